An activity whose HuoDongTime window runs past midnight, such as "22:00-01:00", is never treated as being in its show time, either late in the evening or after midnight. Such windows should count as open on both sides of midnight, with the reported start and end on the right calendar days, so players are told about overnight activities. Windows within one day must behave as before.

The show-time check compares the time of day with both ends at once: now.TimeOfDay must be at or after start and at or before end. That is right when the window lies inside one day, but when start is later than end no time of day satisfies both halves. An overnight window is therefore dead text: it raises no error, it just falls through to the next range and finally to return false. The documented "时:分-时:分" format does not say that such a window is unsupported, so whoever fills in the table gets no hint.

With "22:00-01:00" at 23:00, the present condition passes its first half and fails its second, since 23:00 is after 01:00. At 00:30 it fails the first half. Under the new lines, 23:00 matches the evening part, with from at 22:00 today and to at 01:00 tomorrow. At 00:30 the morning part matches, with from at 22:00 yesterday and to at 01:00 today. At 12:00 neither part matches and the search goes on to the next range.

I keep the existing comparison as it stands and handle the reversed case after it, because the two cases need different dates. Simply turning the "and" into an "or" for reversed windows would find the match but still put both ends on today's date, so to would come before from, and anything that counts down to the end would probably go wrong. Asking the table to split the window into "22:00-23:59|00:00-01:00" is the other way out, but it reports two separate windows with wrong ends and leaves nearly a minute uncovered before midnight.

One trap needs a guard. The ends are TimeSpan values, and TimeSpan parsing reads a bare number as days, so an entry like "22-2" means 22 days to 2 days. It matches nothing today, but a plain "time is at or before end" test would make it match all day long. I therefore skip any reversed window whose start is a full day or more; end is smaller than start there, so it is covered as well. Equal ends still go through the ordinary comparison and match only that exact instant. Both ends stay inclusive, so "20:00-00:00" also matches at exactly midnight, with from on the previous day.

Callers will notice that the activity count can now include overnight entries, and that the first activity reported can be one of them. FromTime and ToTime may then fall on different dates; whether any display formats only the time of day still has to be checked, though that would probably read fine. The summary comment should state the overnight meaning, since it is where the format is described. Tests should pin "22:00-01:00" at 22:00, 23:00, 00:30, 01:00 and 12:00 with the full dates, "12:00-13:30" at 12:30 unchanged, and "22-2" still matching nothing.

@@ -738,7 +738,8 @@
         #region 活动
 
         /// <summary>
-        /// 正在显示时间内的活动个数(活动表的HuoDongTime, "时:分-时:分"以'|'分隔), 第一个这样的活动的时间和名字
+        /// 正在显示时间内的活动个数(活动表的HuoDongTime, "时:分-时:分"以'|'分隔), 第一个这样的活动的时间和名字;
+        /// 结束早于开始的时间段跨过午夜, 例如"22:00-01:00"到第二天1点结束
         /// </summary>
         public static int GetActivityTipCountInShowTime(ActivityTime activityTime, out int activityState, out string activityInfo)
         {
@@ -799,11 +800,31 @@
                 {
                     continue;
                 }
-                // Both ends are inclusive and are placed on today's date; at 12:30, "12:00-13:30"
-                // matches and sets from and to to today 12:00 and today 13:30.
+                // Both ends are inclusive. A range within one day is placed on today's date; at
+                // 12:30, "12:00-13:30" sets from and to to today 12:00 and today 13:30.
                 if (now.TimeOfDay >= start && now.TimeOfDay <= end)
                 {
                     from = now.Date + start;
+                    to = now.Date + end;
+                    return true;
+                }
+                // Only a start later than the end crosses midnight. A bare number such as "22" is
+                // parsed as days, so a start of a whole day or more is not a time of day.
+                if (start <= end || start >= TimeSpan.FromDays(1))
+                {
+                    continue;
+                }
+                // Evening part: "22:00-01:00" at 23:00 runs from today to tomorrow.
+                if (now.TimeOfDay >= start)
+                {
+                    from = now.Date + start;
+                    to = now.Date.AddDays(1) + end;
+                    return true;
+                }
+                // Morning part: the same range at 00:30 began yesterday and ends today.
+                if (now.TimeOfDay <= end)
+                {
+                    from = now.Date.AddDays(-1) + start;
                     to = now.Date + end;
                     return true;
                 }
